The overlay draws its tooltip and volume percentage with the default typeface only. Any character that typeface has no glyph for, such as Chinese, Japanese or an emoji on many systems, shows up as an empty missing-glyph box, and the tooltip background is sized for those boxes. Text on the overlay should be readable whenever an installed font covers its characters, including text that mixes scripts, with the tooltip background, shrinking and centering following what is really drawn. Text the default typeface already covers should look as it does today. Right-to-left ordering and complex shaping are out of scope.

The painter holds one `SKFont`, built from `SKTypeface.Default` at size 16, and both pieces of text on the overlay go through it: the volume percentage next to its slider and the tooltip. Neither place ever changes the typeface. Skia's plain text drawing does no font fallback of its own. It maps each character to a glyph in the font it is given, and a character with no mapping becomes glyph zero, which most fonts draw as an empty box.

For English tooltips that is harmless. The tooltip is an ordinary string from the snapshot, though, and probably carries localized or user-supplied wording, so nothing limits it to what the default typeface covers. The percentage is formatted with `P0` under the current culture, so its percent sign and spacing vary too. It is far less likely to fail, but if one of the two strings gets fallback and the other does not, the next reader has to work out why.

The damage is not only in the glyphs. The tooltip width comes from `_font.MeasureText`, and that width decides whether the text shrinks, how wide the background is and where it starts. With missing glyphs, all of that is computed from the advance of the box glyph. Measuring and drawing therefore have to use the same typeface choices, or the background will not fit the text.

The simplest fix would be to find one typeface that covers the whole string and set it on the font. That breaks down on mixed text: a tooltip with a Latin word, some Japanese and an emoji may have no single font covering it, and it would also change the look of Latin words that draw well today. Another option is a list of preferred families, but installed fonts differ between systems and the list would need constant care. Asking `SKFontManager.Default.MatchCharacter` per character leaves that to the system, which knows what is installed.

So I split the text into consecutive runs, each tied to one typeface. `SplitRuns` walks the string by rune, because an emoji is two UTF-16 units and looking at single chars would ask about half a character. The default typeface wins whenever it has the glyph. Only otherwise is the font manager asked, and if it finds nothing the default stays and the box appears as it does now. `MeasureRuns` and `DrawRuns` then work from the same list, so the two cannot disagree.

Combining marks need care. An accent following a base character that came from a fallback font might exist in the default typeface as well, and the plain rule would move the mark into another run and position it with a different font's metrics. So a mark stays with the current typeface when that typeface has a glyph for it, and goes through the normal lookup only when it does not. This is not shaping: joined emoji sequences and scripts that need reordering still draw glyph by glyph, as they do now.

Take the tooltip "再生" at size 16, on a system whose default typeface lacks both characters. Today it is one `DrawText` call that paints two boxes, over a background sized from two box advances. With runs, both characters resolve to a fallback typeface, probably the same one. If that font is full width with a one-em advance, the text measures 32, the background is 48 wide, and the first glyph starts 16 units left of the middle of the design width.

For "Mute 静音" there are two runs: "Mute " in the default typeface and "静音" in the fallback. The second starts at the first one's x plus its measured advance, and the background covers the sum. A plain "Mute" gives one run in the default typeface, so it measures as before, and starting it at half of the design width minus the text width is where centered alignment puts it. The volume label likewise stays one run at 354, 176 when it reads "50%".

Shrinking keeps its rule and simply receives a truthful width. With a 224-wide background, fifteen full-width characters at size 16 measure 240, which is over the limit of 200, so the size becomes 16 * 200 / 240, about 13.3, and the second measurement comes out near 200. The choice of typeface does not depend on size, so the runs do not have to be split again after the font shrinks; only the measurement is repeated.

The overlay is probably redrawn many times while a tooltip is up, and a font manager lookup is too heavy to repeat for each character on each frame. I keep the chosen typeface per code point for the life of the painter, in the same spirit as the icon paths. The map grows only with the distinct characters that have been drawn, which is small for control labels. When a text needs no fallback, the single run spans the whole string, so no shorter copies are built.

Disposal is where I have to resist the obvious symmetry with the icons. SkiaSharp hands out the same managed wrapper when the same native typeface is requested again, and the program has two owners that each create a painter of their own. If one painter disposed a fallback typeface, the other could be left holding a dead object. So `Dispose` only forgets the references, and the wrappers are released once nobody uses them. The icon paths belong to this painter alone and are still disposed directly.

Two limits are worth accepting. Han characters shared by Chinese and Japanese take whichever regional form the system prefers, since I pass no language; the snapshot would probably have to carry one for that to improve. A fallback font can also have taller glyphs than the default one, but the tooltip box is 30 units high for text of at most 16, which should leave enough room.

Tests should avoid depending on a particular installed font. One can render a tooltip covered by the default typeface and compare its pixels with a reference drawn by direct centered text. Another can pick a character the default lacks, skip when `MatchCharacter` finds nothing, and check that the result differs from the missing-glyph rendering and stays inside the background. A mixed string, an emoji outside the basic plane and a lone surrogate cover the splitting, and disposing one painter before drawing the same text with a second pins the ownership rule.

@@ -2,9 +2,11 @@
  * Paints the element control overlay onto a SkiaSharp canvas from an ElementControlsSnapshot,
  * using the snapshot's fixed design coordinates. It draws a translucent rounded background, a row
  * of icon buttons, optional progress and volume sliders, and an optional tooltip. One paint and
- * one font are reused for every shape, with their color or size changed before each use. Parsed
- * icon paths are cached by their SVG string until Dispose.
+ * one font are reused for every shape, with their color, size or typeface changed before each use.
+ * Text is split into runs, so characters the default typeface lacks are drawn with one found by the
+ * system font manager. Parsed icon paths are cached by their SVG string until Dispose.
  */
+using System.Globalization;
 using SkiaSharp;
 
 namespace CallaVia.Studio.Engine.Projection;
@@ -13,6 +15,15 @@
 {
     private readonly SKPaint _paint = new() { IsAntialias = true };
     private readonly SKFont _font = new(SKTypeface.Default, 16);
+    /// <summary>
+    /// Typeface chosen for each code point drawn so far, so the system font manager is asked once
+    /// per character and not on every frame.
+    /// </summary>
+    private readonly Dictionary<int, SKTypeface> _typefaces = [];
+    /// <summary>
+    /// Runs of the text currently being drawn, refilled by SplitRuns for each text.
+    /// </summary>
+    private readonly List<(string Text, SKTypeface Typeface)> _runs = [];
     /// <summary>
     /// Icon geometry cache keyed by the raw SVG path string, so each distinct icon is parsed once
     /// per painter; entries are disposed only in Dispose.
@@ -86,26 +97,97 @@
             canvas.DrawRoundRect(SKRect.Create(16, 170, sliderX - 16, 4), 2, 2, _paint);
             canvas.DrawCircle(sliderX, 172, 6, _paint);
             _font.Size = 16;
-            canvas.DrawText($"{panel.Volume:P0}", 354, 176, _font, _paint);
+            SplitRuns($"{panel.Volume:P0}");
+            DrawRuns(canvas, 354, 176);
         }
 
         if (string.IsNullOrEmpty(panel.Tooltip))
             return;
 
         _font.Size = 16;
-        var width = _font.MeasureText(panel.Tooltip);
+        SplitRuns(panel.Tooltip);
+        var width = MeasureRuns();
         // Tooltips wider than the background minus 24 shrink the font proportionally. With a
         // 224-wide background and text measuring 250, the size becomes 16 * 200 / 250 = 12.8, and
         // the text is measured again at the new size.
         if (width > panel.BackgroundWidth - 24)
             _font.Size *= (panel.BackgroundWidth - 24) / width;
-        width = _font.MeasureText(panel.Tooltip);
+        width = MeasureRuns();
         _paint.Color = SKColors.Black;
         // The tooltip box is centered on the design width, with 8 units of padding on each side of
         // the text.
         canvas.DrawRoundRect(SKRect.Create((ElementControlsSnapshot.DesignWidth - width) / 2 - 8, 4, width + 16, 30), 6, 6, _paint);
         _paint.Color = SKColors.White;
-        canvas.DrawText(panel.Tooltip, ElementControlsSnapshot.DesignWidth / 2, 25, SKTextAlign.Center, _font, _paint);
+        DrawRuns(canvas, (ElementControlsSnapshot.DesignWidth - width) / 2, 25);
+    }
+
+    /// <summary>
+    /// Fills _runs with consecutive pieces of the text that each use a single typeface.
+    /// </summary>
+    private void SplitRuns(string text)
+    {
+        _runs.Clear();
+        var current = SKTypeface.Default;
+        var start = 0;
+        var position = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            // A combining mark stays with its base character when that typeface has the mark, so
+            // both are placed with the same metrics.
+            var isMark = CharUnicodeInfo.GetUnicodeCategory(rune.Value) is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+            var typeface = isMark && current.ContainsGlyph(rune.Value) ? current : ResolveTypeface(rune.Value);
+            if (typeface != current)
+            {
+                if (position > start)
+                    _runs.Add((text[start..position], current));
+                start = position;
+                current = typeface;
+            }
+
+            position += rune.Utf16SequenceLength;
+        }
+
+        _runs.Add((text[start..], current));
+    }
+
+    /// <summary>
+    /// Prefers the default typeface, then one the system offers for the character. Without either,
+    /// the default typeface draws its missing-glyph box.
+    /// </summary>
+    private SKTypeface ResolveTypeface(int codePoint)
+    {
+        if (!_typefaces.TryGetValue(codePoint, out var typeface))
+        {
+            typeface = SKTypeface.Default;
+            if (!typeface.ContainsGlyph(codePoint))
+                typeface = SKFontManager.Default.MatchCharacter(codePoint) ?? typeface;
+            _typefaces.Add(codePoint, typeface);
+        }
+
+        return typeface;
+    }
+
+    private float MeasureRuns()
+    {
+        var width = 0f;
+        foreach (var (text, typeface) in _runs)
+        {
+            _font.Typeface = typeface;
+            width += _font.MeasureText(text);
+        }
+
+        return width;
+    }
+
+    private void DrawRuns(SKCanvas canvas, float x, float y)
+    {
+        foreach (var (text, typeface) in _runs)
+        {
+            _font.Typeface = typeface;
+            canvas.DrawText(text, x, y, _font, _paint);
+            x += _font.MeasureText(text);
+        }
     }
 
     /// <summary>
@@ -117,6 +199,10 @@
         foreach (var icon in _icons.Values)
             icon.Dispose();
         _icons.Clear();
+        // Typefaces from the font manager can be shared with other painters, so they are only
+        // forgotten here and not disposed.
+        _typefaces.Clear();
+        _runs.Clear();
         _font.Dispose();
         _paint.Dispose();
     }
